The quit confirmation overlay fails quietly or confusingly when the project is set up incorrectly. If the "EventCanvas" layer is missing, Unity reports a generic layer range error several times and never names the missing layer. If the Exit prefab cannot be loaded, nothing is reported at all. The next time the game asks for the dialog, the player gets a dark panel that swallows every click and has no buttons. Renamed or missing child objects in the prefab are also skipped without a word. Each of these cases should produce a clear message naming what is missing.

Start builds the whole overlay in code. It creates a canvas, a full-screen "Panel" holding an 80% black raycast-target image, and then the Exit prefab loaded from Resources, with its texts and buttons wired by name. Every setup step assumes the project is configured correctly. When something is missing, the code either fails with messages that say little or does not fail visibly at all.

The layer lookup is the first weak spot. LayerMask.NameToLayer("EventCanvas") is called three times, and the existing comment already admits that it returns -1 when the layer is missing and that assigning -1 fails. If the layer is not defined, canvasObject.layer, _topObject.layer and go.layer each receive -1. Unity rejects each one with its generic out-of-range layer error, so the same error appears three times without naming the layer or the class. I want to look the layer up once. If it is negative, I log one error naming "EventCanvas" and say where it has to be defined, then skip the assignments. New GameObjects start on layer 0, so skipping leaves the canvas and panel on layer 0, which is what the failed assignments leave behind today. The final ChangeLayerRecursively over the canvas then spreads that layer over the tree as before. With the layer present, the value is simply reused, and all three objects get the same layer as now.

I considered falling back to layer 0 and always assigning it. That would change the prefab root. Today a failed assignment leaves the root on the prefab's own layer before its children are recursed, and there is no reason to touch that path. Guarding the assignments is the smaller and more honest change.

The second gap matters more. When Resources.Load("Interface/Prefabs/Exit") returns null, the if block is skipped and nothing is said. The Panel still exists, dims the screen and blocks raycasts, but has no buttons. The game calls ExitUI.Instance.SetActive(true) to open the dialog, and in that case the player sees a black overlay that cannot be confirmed or cancelled. An else branch that logs an error with the resource path and this consequence makes the misconfiguration obvious on the first run, long before anyone opens the dialog. I keep the rest of the flow as it is: the panel is still built and still hidden by SetActive(false).

Inside the prefab branch, go.GetComponent<RectTransform>() is used without a check. A prefab whose root is a plain Transform would throw a NullReferenceException when its position is set. That would abort Start before any text or button is wired and before the final SetActive(false), so the panel would stay visible and block input. Guarding the position assignment and logging an error that names the prefab lets the rest of the wiring continue and the panel still start hidden.

Last, FindChildObject returns null when no child matches, and every caller then silently skips that text or button. A renamed "Exit Button" leaves a dead button with no clue why. Putting one warning at the single place where the search gives up covers all five lookups without repeating checks at each call site. The message names the child and the parent, and it notes that inactive children are not searched, because this GetComponentsInChildren overload skips them and that is an easy reason for a miss.

Two examples. Suppose the layer is undefined and the prefab is present. Today there are three generic layer errors and everything ends up on layer 0. After the change there is one error naming "EventCanvas", and the layers end up the same. Suppose instead the layer exists but Resources.Load returns null. Today the console is clean, and a later SetActive(true) shows an inescapable dark panel. After the change, Start logs an error naming Interface/Prefabs/Exit, and the runtime behaviour is otherwise unchanged.

Nothing public changes: SetActive, _sortingOrder and the caller's use stay the same. Tests should pin down four things: exactly one error when the layer is undefined, the error when the prefab is missing, the error for a prefab root without a RectTransform while buttons are still wired, and a warning when a named child is absent.

@@ -28,8 +28,16 @@
         canvasObject.transform.SetParent(transform);
 
         // NameToLayer gives -1 when the EventCanvas layer does not exist, and assigning that as a
-        // layer fails.
-        canvasObject.layer = LayerMask.NameToLayer("EventCanvas");
+        // layer fails, so the layer is looked up once and only assigned when it exists.
+        int eventCanvasLayer = LayerMask.NameToLayer("EventCanvas");
+        if (eventCanvasLayer < 0)
+        {
+            Debug.LogError("ExitUI: layer \"EventCanvas\" is not defined in the Tags and Layers settings; the exit dialog stays on the default layer.");
+        }
+        else
+        {
+            canvasObject.layer = eventCanvasLayer;
+        }
 
         var canvas = canvasObject.AddComponent<Canvas>();
         // Draws above overlay canvases with a lower sorting order.
@@ -52,7 +60,10 @@
         canvasRectTransform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
 
         _topObject = new GameObject("Panel", typeof(RectTransform));
-        _topObject.layer = LayerMask.NameToLayer("EventCanvas");
+        if (eventCanvasLayer >= 0)
+        {
+            _topObject.layer = eventCanvasLayer;
+        }
         _topObject.transform.SetParent(canvasObject.transform);
 
         canvasRectTransform = _topObject.GetComponent<RectTransform>();
@@ -72,11 +83,21 @@
             GameObject go = Instantiate(prefab);
             // The root's layer is set first because ChangeLayerRecursively copies each parent's
             // layer to its children.
-            go.layer = LayerMask.NameToLayer("EventCanvas");
+            if (eventCanvasLayer >= 0)
+            {
+                go.layer = eventCanvasLayer;
+            }
             ChangeLayerRecursively(go.transform);
             go.transform.SetParent(_topObject.transform);
             canvasRectTransform = go.GetComponent<RectTransform>();
-            canvasRectTransform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+            if (canvasRectTransform != null)
+            {
+                canvasRectTransform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+            }
+            else
+            {
+                Debug.LogError("ExitUI: prefab Interface/Prefabs/Exit has no RectTransform on its root and cannot be centred on the canvas.");
+            }
 
             var textChild = FindChildObject(go, "Exit Title");
             if(textChild != null)
@@ -129,6 +150,10 @@
                     button.onClick.AddListener(Cancel);
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("ExitUI: prefab Interface/Prefabs/Exit could not be loaded from Resources; the exit dialog will show only the dimmed panel, with no way to confirm or cancel.");
         }
 
         // Run again over the whole tree so the Panel and the parented prefab all share the canvas
@@ -177,6 +202,7 @@
                 return child.gameObject;
             }
         }
+        Debug.LogWarning("ExitUI: child \"" + name + "\" not found under " + parent.name + " (inactive children are not searched); it is left unconfigured.");
         return null;
     }
     #endregion
